The header of SimplePyjamaExpander depends on the order in which its properties are set. If HeaderText arrives after a custom Header, both are put in the header grid together. If HeaderIcon appears or disappears after the custom Header is in place, that header stays in its old column. Assigning or clearing Header also wipes HeaderText, so the title is lost for good.

A custom Header should always win over the text, and should make room for the icon at any time. HeaderText should keep its value, and the title should show again once Header is cleared.

The header has three inputs that affect one another: an icon, a text and a custom view. Each has its own change handler, and each handler takes care of its own view while mostly ignoring the others. The result is right when the properties arrive in one particular order and wrong in others. In a bindable control the order is not something a page fully controls, because a binding can deliver its value long after the other properties are set.

The first fault is in OnHeaderTextChanged. It asks only whether the new text is blank and whether a label exists; it never looks at Header. The single place that keeps text and custom view apart is OnHeaderChanged, which sets HeaderText to null on entry. That covers text first and custom header second, but not the reverse.

Take Header set to some view, followed by HeaderText set to "Results". Under the present lines the text is not blank and _headerLabel is null, so a label is created and inserted at index 0 of the header grid, where the custom view already sits. Both stay there as children. With the new lines, the check on Header comes first, no label exists to take out, and the grid keeps only the custom view. HeaderText still reads "Results".

The second fault is the way OnHeaderChanged enforces the rule. Writing null into HeaderText destroys the caller's value to obtain a visual effect. It also runs when Header is being cleared, since the assignment is unconditional. So with HeaderText "Results", then a custom Header, then Header back to null, the present code ends with HeaderText null and neither a label nor a custom view in the header. With the new lines the last step finds Header null and the text still "Results", so the label is created again.

There is also a subtler cost to that write. Setting a bindable property from inside the control probably drops a one-way binding a page has placed on it, so the title would not even return with the next change of the binding context. Leaving HeaderText alone avoids the question, because the control then only reads the property.

The third fault is the icon. The comment on OnHeaderIconChanged says that the icon takes column 0 and pushes the text to column 1, and the handler ends with UpdateHeaderLabel, which serves the text label. The custom header is positioned once, when it is assigned, and the comment there says so outright. If Header is assigned with no icon and HeaderIcon is set afterwards, the view stays in the column the icon now occupies. In the other direction, removing the icon leaves the view indented beside an empty column.

For the icon I only need to call UpdateHeaderContentPosition with Header at the end of the same handler. It is the method OnHeaderChanged already uses for a new custom view, so both moments share one rule. It should accept null, which matters because most expanders probably have no custom header; I check that it returns early in that case before relying on it.

For the text, I want one method that decides whether a label belongs in the header, based on the current values of both properties. UpdateHeaderText does that: a custom Header or a blank text means no label, anything else means a label with the current text. Both the HeaderText callback and OnHeaderChanged call it. Xamarin.Forms runs propertyChanged after the new value is stored, so reading Header and HeaderText inside the callbacks gives the new values and no argument has to be passed along.

A smaller alternative is to leave the null assignment where it is and merely ignore text that arrives while a Header is present. That would stop the overlap but keep the loss of the title, and it would add a second rule working differently from the first. Another option is to keep the label in the grid and toggle its visibility. I prefer to go on removing it, since the present code already treats a missing label as a null field, and whatever receives the label on expansion then keeps getting null while a custom header is in place.

Creating and removing the label become two small methods, mainly so the decision reads as one condition. The label itself is built with the same style, margin, line settings and AutomationId, and it still goes in at index 0 after being positioned. That matters because the current users of the control depend on the plain text path: the laboratory request page passes an icon, a title and content to the constructor, and the results page combines a bound HeaderText with a SecondHeader. Neither relies on a custom Header, so they take the same label path as before.

The order inside OnHeaderChanged deserves some care. The old custom view goes first, then the label is brought in line, and only then is the new view positioned and inserted. When one custom view replaces another, the label step finds nothing to do. When Header is cleared, the old view is already gone before the label returns, so the two are never children at the same time.

Two effects are visible to callers. HeaderText no longer turns null when Header changes, so code that reads it back gets the text it set. And an icon change now reapplies the standard placement to the custom view, which overrides column values a page may have put on that view after assigning it. The second follows from wanting the header to make room for the icon, and the same values are already overwritten when the view is first assigned.

One limit remains. A label that returns after Header is cleared is a new instance, just as it is today when blank text becomes real text again. If the section is open and the text is branded, any colouring applied on expansion probably appears only at the next toggle. I leave that as it is, because it belongs to expansion and not to the choice of header.

Tests should pin the outcome for each order. With a custom Header and the text "Results", the grid should hold the custom view and no label whichever is assigned first, and clearing Header should bring back a label reading "Results". Blank text with no Header should still give no label. For the icon, a custom view assigned before the icon should end in column 1, the same place as one assigned after it, and should return to column 0 when the icon is set to FontIcon.None.

@@ -4,8 +4,9 @@
  * label or a custom header view, and a chevron in column 7. Tapping anywhere on the grid toggles
  * IsExpanded. Each IsExpanded change is handed to ExpanderHelper.UpdateExpanderAsync together with
  * the chevron, the content, the label (only when branded) and whether a tap caused it. Header
- * children are created lazily, removed when cleared, and repositioned whenever the icon appears or
- * disappears.
+ * children are created lazily and removed when cleared. A custom header always takes precedence over
+ * the header text, regardless of the order in which they are set, and whichever of the two is shown
+ * is repositioned whenever the icon appears or disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,11 @@
             propertyChanged: async (b, o, n) => await ((SimplePyjamaExpander)b).OnIsExpandedChanged((bool)n));
         public static readonly BindableProperty HeaderIconProperty = BindableProperty.Create(nameof(HeaderIcon), typeof(FontIcon), typeof(SimplePyjamaExpander), defaultValue: FontIcon.None,
             propertyChanged: (b, o, n) => ((SimplePyjamaExpander)b).OnHeaderIconChanged((FontIcon)n));
+        /// <summary>
+        /// The text is shown only while no custom Header is set. The value is kept in the meantime.
+        /// </summary>
         public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(SimplePyjamaExpander),
-            propertyChanged: (b, o, n) => ((SimplePyjamaExpander)b).OnHeaderTextChanged((string)n));
+            propertyChanged: (b, o, n) => ((SimplePyjamaExpander)b).UpdateHeaderText());
         /// <summary>
         /// Toggling multiline has no state of its own to update; it just re-applies MaxLines and
         /// LineBreakMode to an existing label.
@@ -42,6 +46,9 @@
         /// label is passed to the helper.
         /// </summary>
         public static readonly BindableProperty IsHeaderTextBrandedProperty = BindableProperty.Create(nameof(IsHeaderTextBranded), typeof(bool), typeof(SimplePyjamaExpander));
+        /// <summary>
+        /// A custom header is shown in place of HeaderText. Clearing it brings the text back.
+        /// </summary>
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(View), typeof(SimplePyjamaExpander),
             propertyChanged: (b, o, n) => ((SimplePyjamaExpander)b).OnHeaderChanged((View)o, (View)n));
         public static readonly BindableProperty SecondHeaderProperty = BindableProperty.Create(nameof(SecondHeader), typeof(View), typeof(SimplePyjamaExpander),
@@ -145,8 +152,8 @@
 
         /// <summary>
         /// The icon view is created on the first non-None value and reused after that; None removes
-        /// it. The label is then repositioned, because the icon takes column 0 and pushes the text
-        /// to column 1.
+        /// it. The label or the custom header is then repositioned, because the icon takes column 0
+        /// and pushes the text or the custom header to column 1.
         /// </summary>
         private void OnHeaderIconChanged(FontIcon icon)
         {
@@ -166,7 +173,9 @@
                 _headerPyjamaGrid.Children.Remove(_headerIcon);
                 _headerIcon = null;
             }
+            // At most one of the two is present; the call for the other one does nothing.
             UpdateHeaderLabel();
+            UpdateHeaderContentPosition(Header);
         }
 
         public string HeaderText
@@ -176,40 +185,53 @@
         }
 
         /// <summary>
-        /// Null or whitespace text removes the label entirely rather than showing an empty one.
-        /// </summary>
-        private void OnHeaderTextChanged(string newHeaderText)
-        {
-            if (!string.IsNullOrWhiteSpace(newHeaderText))
-            {
-                if (_headerLabel == null)
-                {
-                    _headerLabel = new Label()
-                    {
-                        Style = StyleUtils.ExpanderHeaderTextStyle,
-                        Margin = StyleUtils.VerticalViewPadding,
-                        MaxLines = 1,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        AutomationId = $"{nameof(SimplePyjamaExpander)}_HeaderLabel"
-                    };
-                    // This positions and styles the label according to the current icon and
-                    // multiline settings before it becomes visible.
-                    UpdateHeaderLabel();
-                    // Insert(0) puts the label first in the header grid's child list, ahead of the
-                    // chevron and any icon.
-                    _headerPyjamaGrid.Children.Insert(0, _headerLabel);
-                }
-                // Runs on every non-blank change, including when the label already exists.
-                _headerLabel.Text = newHeaderText;
-            }
-            else
-            {
-                if (_headerLabel != null)
-                {
-                    _headerPyjamaGrid.Children.Remove(_headerLabel);
-                    _headerLabel = null;
-                }
-            }
+        /// Brings the text label in line with the current HeaderText and Header. A custom header
+        /// takes the place of the text, and null or whitespace text removes the label entirely
+        /// rather than showing an empty one.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            if (Header != null || string.IsNullOrWhiteSpace(HeaderText))
+            {
+                RemoveHeaderLabel();
+                return;
+            }
+
+            if (_headerLabel == null)
+            {
+                AddHeaderLabel();
+            }
+            // Runs whenever the text is shown, including when the label already exists.
+            _headerLabel.Text = HeaderText;
+        }
+
+        private void AddHeaderLabel()
+        {
+            _headerLabel = new Label()
+            {
+                Style = StyleUtils.ExpanderHeaderTextStyle,
+                Margin = StyleUtils.VerticalViewPadding,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                AutomationId = $"{nameof(SimplePyjamaExpander)}_HeaderLabel"
+            };
+            // This positions and styles the label according to the current icon and multiline
+            // settings before it becomes visible.
+            UpdateHeaderLabel();
+            // Insert(0) puts the label first in the header grid's child list, ahead of the chevron
+            // and any icon.
+            _headerPyjamaGrid.Children.Insert(0, _headerLabel);
+        }
+
+        private void RemoveHeaderLabel()
+        {
+            if (_headerLabel == null)
+            {
+                return;
+            }
+
+            _headerPyjamaGrid.Children.Remove(_headerLabel);
+            _headerLabel = null;
         }
 
         private void UpdateHeaderLabel()
@@ -280,19 +302,23 @@
             set => SetValue(HeaderProperty, value);
         }
 
+        /// <summary>
+        /// HeaderText itself is left untouched, so the text can be shown again once the custom
+        /// header is cleared.
+        /// </summary>
         private void OnHeaderChanged(View oldHeader, View newHeader)
         {
-            // Clearing HeaderText removes any text label, so a custom header takes the text
-            // header's place instead of sharing the grid with it.
-            HeaderText = null;
             if (oldHeader != null)
             {
                 _headerPyjamaGrid.Children.Remove(oldHeader);
             }
+            // Header already holds the new value here, so this removes the text label when a custom
+            // header takes its place and restores it when the custom header is cleared.
+            UpdateHeaderText();
             if (newHeader != null)
             {
-                // The custom header is positioned only at this point; later icon changes call
-                // UpdateHeaderLabel, which adjusts only the text label.
+                // This is the initial position; OnHeaderIconChanged repeats the call when the icon
+                // changes later.
                 UpdateHeaderContentPosition(newHeader);
                 _headerPyjamaGrid.Children.Insert(0, newHeader);
             }
